The change state check offers every transition that the state machine currently allows, and it accepts any of them as the new state. A ruleset author who wants one action to leave out certain targets, such as a rejection that has its own action, can only do so by setting up another state machine. Please add an optional, comma-separated setting for states to leave out, matched by exact name. A left-out state should be neither offered nor accepted. If nothing remains, the existing no-transition failure should apply. Rulesets that leave the setting blank must behave as they do today.

The verification gets its list from RulesetEntity.GetAvailableTransitions, passing only the stateMachine parameter, and uses that list as it comes. The same list decides three things: whether the no-transition failure applies, whether the state already held in the transaction variable is good enough to return without UI, and which names go into NewStates for the user to choose from. The registered parameters cover the state machine, the variable name and the UI info, so nothing lets the ruleset author narrow the list for one particular use of the verification.

That is a real gap, because a state machine describes every legal move of an entity, while a verification belongs to one use of it. Suppose a machine can move to Approved, Rejected or Cancelled, and cancelling is meant to go through its own action with its own questions. Today the general change-state step still offers Cancelled, and still accepts it when the variable already holds it. The only way round that with the present parameters is to point stateMachine at a second, trimmed machine, which then has to be kept in step with the first.

I want an optional parameter that names the states to leave out. I prefer exclusion to a list of permitted states because of what happens when the machine grows. With a permitted list, a newly added state would silently be missing from every verification that uses the option until someone updates it. With an excluded list, the new state shows up as it does now, and only the deliberate exceptions are written down. A blank value also has an obvious meaning: nothing is left out.

The filtering belongs right where the list is fetched, before anything looks at it. If I filtered only when NewStates is written, the check on the existing variable would still accept an excluded state and the setting would be half true. Narrowing the list once at the top lets the later checks stay exactly as they are, since each of them already asks the list. It also means an emptied list reaches the existing Count == 0 test, so no second failure path is needed.

Take transitions [Approved, Rejected, Cancelled], the exclusion value "Cancelled" and a variable that holds Cancelled. Under the present lines Contains finds it and the verification returns without UI. With the filter, the list is [Approved, Rejected], Contains is false, and the flow falls through to NewStates, which becomes "Approved,Rejected". If the variable holds Approved instead, both versions return without UI, because Approved is in the list either way.

The other case worth working through is the list that runs dry. With transitions [Cancelled] and the same exclusion, the present code counts one transition and goes on, offering that single state. With the filter the count is zero, so the verification fails with the state machine's own no-transition title and message. I think that is the right answer, since from this step's point of view there is nowhere to go, and opening a dialog with no choices would be worse. The wording is written for the machine as a whole, though, so an author who excludes a lot should make sure it still reads sensibly.

For the format I use commas, because NewStates is already comma-joined, so a state name containing a comma would be ambiguous there anyway. I trim the spaces around each entry so that "Rejected, Cancelled" works as people will naturally type it, and I skip blank entries so a trailing comma does no harm. Spaces inside a name are kept. The comparison is exact and case-sensitive, matching how Contains treats the variable's value; a looser rule here would let the two checks disagree about what counts as the same state.

An entry that matches no current transition is simply ignored. I considered treating it as a configuration mistake, but the fetched list holds only the moves possible right now, so a perfectly valid state can be absent from it. The cost is that a misspelt entry goes unnoticed and the state stays on offer, which I accept.

I build a new list and leave the fetched one alone, since it may be one the ruleset entity keeps and reuses, which I would have to check. When the fetched list is null, or the setting is null or blank, the helper hands the list back untouched, so existing configurations take the same path as before. The parameter is registered last with an empty string as its second argument, like its neighbours. That argument is probably the default, so a ruleset saved without the parameter should read as blank, but how GetParamValue treats such a ruleset still has to be confirmed.

Tests should pin a blank setting giving the full list, an excluded state missing from NewStates with the order of the rest kept, and a variable holding an excluded state leading to the UI request. They should also cover all states excluded giving the no-transition failure, entries with surrounding spaces and a trailing comma, and an entry differing only in case leaving the state on offer. The comments that describe the list and the fall-through need to mention exclusion too, or they would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the transaction variable named by newStateParameter holds a state that the configured
- * state machine can currently move to. Available transitions are fetched first. If there are none,
+ * state machine can currently move to. Available transitions are fetched first, and the states
+ * named in the optional excludedStates parameter are taken out of them. If none are left,
  * it fails with the state machine's no-transition title and message. If the variable already holds
  * one of the transitions, it returns without UI. Otherwise it stores the transitions as the
  * comma-joined transaction variable NewStates and throws a needs-info UI response built from
@@ -22,6 +23,7 @@
 		public const string PARAM_StateMachine = "stateMachine";
 		public const string PARAM_NewStateParameter = "newStateParameter";
 		public const string PARAM_UIInfo = "uiInfo";
+		public const string PARAM_ExcludedStates = "excludedStates";
 
 		public static bool IsModuleEnabled(string system, string rulesetEntityType)
 		{
@@ -40,6 +42,7 @@
 			RegisterParam(PARAM_StateMachine, "", "State Machine");
 			RegisterParam(PARAM_NewStateParameter, "", "New State Parameter");
 			RegisterParam(PARAM_UIInfo, "", "UI Info", ParamEditorType.DIALOG);
+			RegisterParam(PARAM_ExcludedStates, "", "Excluded States (comma-separated)");
 		}
 
 		public override string ToString()
@@ -47,13 +50,50 @@
 			return SHORT_DESC;
 		}
 
+		// Returns the transitions without the states named in the comma-separated excludedStates.
+		// Names are matched exactly and case-sensitively, apart from spaces around an entry. Entries
+		// that are blank or match no transition are ignored. The given list is never modified, and it
+		// is returned as is when there is nothing to exclude.
+		private static List<string> RemoveExcludedStates(List<string> transistions, string excludedStates)
+		{
+			if (transistions == null || String.IsNullOrWhiteSpace(excludedStates))
+			{
+				return transistions;
+			}
+
+			List<string> excluded = new List<string>();
+			foreach (string entry in excludedStates.Split(','))
+			{
+				string state = entry.Trim();
+				if (state.Length > 0)
+				{
+					excluded.Add(state);
+				}
+			}
+
+			// Keep the order in which the state machine lists its transitions
+			List<string> remaining = new List<string>();
+			foreach (string transistion in transistions)
+			{
+				if (!excluded.Contains(transistion))
+				{
+					remaining.Add(transistion);
+				}
+			}
+
+			return remaining;
+		}
+
 		public override void Verification()
 		{
 			// Build Available Transistions   
-			List<string> transistions = RulesetEntity.GetAvailableTransitions(GetParamValue(PARAM_StateMachine));
+			List<string> transistions = RemoveExcludedStates(
+				RulesetEntity.GetAvailableTransitions(GetParamValue(PARAM_StateMachine)),
+				GetParamValue(PARAM_ExcludedStates));
 
-			// A null list and an empty list both count as no transitions. The state machine is
-			// looked up here only to get its failure texts.
+			// A null list and an empty list both count as no transitions, and so does a list whose
+			// states are all excluded. The state machine is looked up here only to get its failure
+			// texts.
 			if (transistions == null || transistions.Count == 0)
 			{
 				string stateMachineID = GetParamValue(PARAM_StateMachine);
@@ -72,7 +112,8 @@
 
 				// Contains is an exact, case-sensitive match. A missing variable or a value not in
 				// the list falls through to NewStates, e.g. transitions [Approved, Rejected] give
-				// "Approved,Rejected".
+				// "Approved,Rejected". An excluded state is no longer in the list, so a variable
+				// that holds one falls through as well.
 				if (transistions.Contains(newContextState))
 				{
 					// No UI is needed as we already have a valid state
